If the device clock is set back after the shop gift was claimed, the saved claim time lies in the future. The shop then makes the player wait far longer than the 30-minute cooldown, and the countdown text can show the wrong time. The wait should never exceed 30 minutes from now.

`lastInterstitalShowTime` is parsed from `SettingData.Instance.lastShopInterstitalAd` and used as is. The gauge is `(DateTime.Now - lastInterstitalShowTime).TotalSeconds / 1800`, and the countdown is `lastInterstitalShowTime.AddMinutes(30) - DateTime.Now.AddSeconds(-1)`. Nothing checks whether the stored time is later than now. That happens when the player claims the gift and then moves the device clock back. It can also happen while the panel is open.

Take a saved time two hours ahead of now. The gauge comes out at -7200 / 1800 = -4, which the image shows as empty. The interval is 2:30:01, so the text reads "02:30:01" and the gift stays locked for two and a half hours. If the clock went back three days, the interval is over three days. The format uses only Hours, Minutes and Seconds, so the text reads "00:30:01" while the real wait is days.

I want the show time pulled back to now whenever it lies in the future. A claim then costs at most one normal 30-minute cooldown, and the saved value is corrected in the same invariant-culture format the file already writes. I prefer this to clamping only the gauge value. Clamping the gauge would leave the countdown text and the `ButtonAct_GetInterstitalAd` check working from the bad time.

The clamp runs in two places. The first is at the end of `SetInterstitalTimer`, so the value loaded in `OnEnable` is corrected before the first `UpdateGauge`. The second is on every tick in `Update` before `UpdateGauge`, which catches a clock change while the shop is open. Both call one small helper.

The helper only updates the `SettingData` field, like the empty-string branch does. It does not call `SetSequreString`, because that branch relies on saving elsewhere. A past time, including the 30-minutes-ago default, is left alone.

With the fix, a saved time two hours ahead becomes now. The gauge is 0 and the text reads "00:30:01". A test should pin down that a future `minutesAgo` (a negative value) produces a countdown no longer than 30 minutes and stores a value no later than now.

@@ -84,6 +84,19 @@
         }
         else
             lastInterstitalShowTime = DateTime.Parse(SettingData.Instance.lastShopInterstitalAd, CultureInfo.InvariantCulture);
+
+        ClampShowTimeToNow();
+    }
+
+    // A show time later than now (device clock moved back) would leave the gauge negative and
+    // the wait longer than 30 minutes, so it is pulled back to now and stored again.
+    void ClampShowTimeToNow()
+    {
+        if (lastInterstitalShowTime <= DateTime.Now)
+            return;
+
+        lastInterstitalShowTime = DateTime.Now;
+        SettingData.Instance.lastShopInterstitalAd = lastInterstitalShowTime.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -123,6 +136,9 @@
         if (Time.time >= lastUpdateTime)
         {
             lastUpdateTime += timeCheckInterval;
+
+            // The clock may also be moved back while the shop is open.
+            ClampShowTimeToNow();
 
             UpdateGauge();
 
